The selection set accepts the same tree node more than once. Shift-clicking a range that overlaps nodes already selected, selecting all twice, or adding a node that is already there leaves duplicates. Count then overstates the selection, so a single node can count as a multiple selection. Ctrl-clicking a duplicated node does not deselect it, because only one copy goes. Gathered entities also repeat. The selection should hold each node at most once and keep the order in which nodes were first added. Checking whether a node is selected should not mean scanning the whole list.

Today the selection is a plain List<TreeNode>, and every way of growing it appends without looking. Add appends one node. AddRange appends whatever Expand computed. RecursiveAddAllNodesFromTree appends each TreeNodeCollection whole, level by level. The file's header even says it outright: adding does not check for duplicates, so a node can appear more than once. I want to change that stated behaviour, because it does not match how the class is used.

The Explorer uses the set as a selection model. It treats Count > 1 as a multiple selection. It ctrl-click deselects by checking IndexOf(selNode) >= 0 and then calling Remove(selNode). It gathers entities with GetSelectedSceneEntities. Each of these quietly assumes that a node is in the list at most once.

Take the simplest case. Add(A) followed by Add(A) gives a list of [A, A] and a Count of 2. The single node A is then reported as a multiple selection. A ctrl-click on A goes to Remove, which is List.Remove and drops only the first occurrence. The list becomes [A] and A is still selected after the user asked to deselect it.

A range example shows the same thing through Expand. Say B is already selected and the user extends from A to C among siblings A, B and C. GetSemiRange walks backward from C and stops at A, giving C, B, and AddRange appends both. The list becomes [B, C, B] with Count 3. Under the new behaviour the same steps give [B, C] with Count 2. A later Remove(B) gives [C] rather than [C, B]. The order of first insertion stays as it was, and only the repeat is dropped.

The cheapest faithful fix keeps the list as the record of order. I add a HashSet<TreeNode> that mirrors it as the record of membership. TreeNode does not override Equals, so both containers compare by reference, as IndexOf and Remove already do. Adding then becomes one helper, AddUnique. It tries HashSet.Add and appends to the list only when that succeeds. A second helper feeds a sequence through that first helper.

Add, AddRange and RecursiveAddAllNodesFromTree all go through these helpers. No path can grow the list without checking the set first. Remove removes from the set first and touches the list only if the node was there. Clear empties both. Delete already ends by calling Clear, so it needs nothing of its own.

I considered simpler routes. One is to call List.Contains before each append, or to run Distinct over the list after each change. Either keeps the quadratic scan that HasNode already pays. The old comment on HasNode admits that each subtree count scans the selection once per node. A select-all on a large tree followed by a branch check then costs roughly nodes times selection. Putting membership in the set fixes the duplicates and that cost with the same field. HasNode becomes a Contains on the set. IndexOf can answer -1 from the set without scanning and falls back to the list only when it needs an actual position.

Another option is to keep only the set, or an ordered dictionary. That would lose the documented "order they were added" guarantee or change GetEnumerator, which hands out the list's enumerator and which the other members iterate. Keeping the list untouched as the enumeration source means GetFirstSafe, GetEnumerator and the index-based loop in Delete all keep reading the same structure they read now.

SelectionChanged deserves a decision. The header promises that every method that changes the list raises the event once, after the change. Add, Remove, AddRange, AddAll and Clear raise it today whether or not anything changed: Remove of an absent node raises it, and so does Add. I keep raising it unconditionally from the same methods. A handler that refreshes buttons probably relies on being called after each click, even a redundant one. Suppressing it is a separate question that the task does not ask about. The header comment now says explicitly that a skipped duplicate still raises the event, so nobody reads dedup as "no event".

Add's return value is documented as the selection size after adding, one more than the new node's index. That no longer holds for a node already present: the size is unchanged, and the node keeps its earlier index. I rewrite that comment to say so. Nothing in the Explorer reads the return value, and for a new node it is still Count, which is one more than its index.

RecursiveAddAllNodesFromTree's comment says each collection is added whole before any child collection is visited. With dedup, each collection's nodes that are not yet selected are added, in collection order, before the children are visited. Nodes that were already selected keep their earlier position. So after Add(X) followed by AddAll over the whole tree, X stays first instead of also appearing in the slot AddAll's collection-by-collection order would give it. I also adjust the header and the comment in Expand, which now mentions that range nodes already in the selection are skipped. AddAll itself still raises SelectionChanged once.

Edge cases. A null passed to Add was accepted by the list before, and HashSet<T> also accepts one null, so that call still succeeds. A second null is now ignored, as any duplicate is. Expand's range never contains nodePrevClick, so the earlier click, typically added first by the caller, appears once either way.

The two containers must never drift apart. For that, every private write to m_nodesArray goes through AddUnique, Remove or Clear. The Delete loop reads the list by index before Clear runs, and since the tree collections are what it edits, not the selection, indices stay valid throughout.

The tests I would write pin these cases down. Add of the same node twice gives Count 1, returns 1 both times, and raises SelectionChanged twice. Add followed by Remove of a node leaves IndexOf at -1 and Count at 0. Expand over a range that overlaps the selection leaves no repeated node and keeps first-insertion order, as in the [B, C] example. AddAll(nodes, true) called twice yields the same Count as once, equal to the total node count. A node selected before AddAll keeps index 0. IsOnlyOneObjectFromEachBranchSelected gives the same answers as before for selections without duplicates.

@@ -3,8 +3,10 @@
  * IEntity_DG stored in each node's Tag to report types, gather entities, or show them in a scene.
  * Every method that changes the list raises SelectionChanged once, after the change; the event
  * starts with an empty handler, so raising it needs no null check. Ranges come from GetSemiRange,
- * which walks the tree in flat pre-order through GetNextFlat. Adding does not check for
- * duplicates, so a node can appear more than once.
+ * which walks the tree in flat pre-order through GetNextFlat. Each node is held at most once:
+ * adding a node that is already selected leaves the list and its order as they are, though
+ * SelectionChanged is still raised. A hash set mirrors the list so that membership tests and
+ * IndexOf misses do not scan it.
  */
 using System;
 using System.Collections;
@@ -88,8 +90,9 @@
 
         private bool HasNode(TreeNode node)
         {
-            // A linear search, so each subtree count scans the selection once per node.
-            return m_nodesArray.IndexOf(node) >= 0;
+            // The set mirrors m_nodesArray, so a subtree count no longer scans the selection once
+            // per node.
+            return m_nodesSet.Contains(node);
         }
 
         public void Expand(TreeNode node, TreeNode? nodePrevClick)
@@ -101,6 +104,7 @@
 
             List<TreeNode> nodeSet = [];
             // The range runs from node toward the earlier click and excludes nodePrevClick itself.
+            // Nodes of the range that are already selected are skipped when it is added.
             GetSemiRange(nodePrevClick, node, nodeSet);
 
             AddRange(nodeSet);
@@ -214,21 +218,32 @@
         public void Clear()
         {
             m_nodesArray.Clear();
+            m_nodesSet.Clear();
             SelectionChanged();
         }
 
+        /// <summary>
+        /// Since a node is held at most once, removing it deselects it completely. Removing a node
+        /// that is not selected changes nothing but still raises SelectionChanged.
+        /// </summary>
         public void Remove(TreeNode obj)
         {
-            m_nodesArray.Remove(obj);
+            if (m_nodesSet.Remove(obj))
+            {
+                m_nodesArray.Remove(obj);
+            }
+
             SelectionChanged();
         }
 
         /// <summary>
-        /// Returns the selection size after adding, which is one more than the new node's index.
+        /// Returns the selection size after adding. A new node goes to the end, so the size is one
+        /// more than its index; a node that is already selected keeps its place and the size is
+        /// unchanged.
         /// </summary>
         public int Add(TreeNode value)
         {
-            m_nodesArray.Add(value);
+            AddUnique(value);
             SelectionChanged();
 
             return Count;
@@ -236,8 +251,35 @@
 
         private void AddRange(IEnumerable<TreeNode> collection)
         {
-            m_nodesArray.AddRange(collection);
+            AddUniqueRange(collection);
             SelectionChanged();
+        }
+
+        /// <summary>
+        /// Appends the node unless it is already selected, keeping the list and the set in step.
+        /// Returns whether the node was appended. Raises no event.
+        /// </summary>
+        private bool AddUnique(TreeNode node)
+        {
+            if (!m_nodesSet.Add(node))
+            {
+                return false;
+            }
+
+            m_nodesArray.Add(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the nodes in order, skipping any that are already selected, including repeats
+        /// within the sequence itself. Raises no event.
+        /// </summary>
+        private void AddUniqueRange(IEnumerable<TreeNode> nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                AddUnique(node);
+            }
         }
 
         public void AddAll(TreeNodeCollection nodes, bool bDrillDown)
@@ -247,13 +289,14 @@
         }
 
         /// <summary>
-        /// Each collection is added whole before any child collection is visited, so with
-        /// drill-down a node's children all precede their own children. SelectionChanged is raised
-        /// once by AddAll, not once per level.
+        /// The not yet selected nodes of each collection are added, in collection order, before any
+        /// child collection is visited, so with drill-down a node's new children all precede their
+        /// own children. Nodes selected earlier keep their earlier place. SelectionChanged is
+        /// raised once by AddAll, not once per level.
         /// </summary>
         private void RecursiveAddAllNodesFromTree(TreeNodeCollection nodes, bool bDrillDown)
         {
-            m_nodesArray.AddRange(nodes.Cast<TreeNode>());
+            AddUniqueRange(nodes.Cast<TreeNode>());
 
             if (bDrillDown)
             {
@@ -372,10 +415,19 @@
 
         public int IndexOf(TreeNode value)
         {
+            // A node missing from the set is not in the list, so no scan is needed.
+            if (!m_nodesSet.Contains(value))
+            {
+                return -1;
+            }
+
             return m_nodesArray.IndexOf(value);
         }
 
         private TreeView m_tree;
+        // Keeps the order of first insertion; every node in it is also in m_nodesSet.
         private List<TreeNode> m_nodesArray = [];
+        // Holds exactly the nodes of m_nodesArray, compared by reference.
+        private HashSet<TreeNode> m_nodesSet = [];
 	}
 }
